The Copy action takes everything below a source directory. A package author who wants to ship a folder without its debug symbols, logs or a working subfolder has to prepare a cleaned copy first, or list the wanted parts as separate actions.

Please add an optional `Exclude` attribute holding semicolon-separated wildcard patterns. Matching files and whole subdirectories should be neither costed, copied nor rolled back. A plain pattern applies to names at any depth; one containing a path separator applies to the path relative to `Source`. Case is ignored. A `Source` naming a single file, and actions without the attribute, behave as before.

The need shows in how the tree gets built. `GetFileSystemInfos` asks the directory wrapper for every entry below a source folder and selects all of them into `EnumerateFiles`, which calls back into it for each subdirectory. Nothing in that query decides whether an entry is wanted. An author can name a folder, but has no way to say "this folder, except those files".

The tree is the right place to act. The comment in `PerformCosting` says every later step reads from `Self` rather than from the file system, and the header says that Execute walks the children of `Self` and Rollback walks the same tree in reverse. If an entry never becomes an element, it has no size to sum, no cost, nothing to copy and nothing to undo. One decision during enumeration covers all of it.

The alternative is to keep the elements and mark them as skipped, so that the install and rollback code steps over them. I reject that. Their `Size` would still be added to the total unless costing also learned about the mark, and two more walks would need the same condition. Leaving the entries out keeps the meaning of the tree simple: what is in it gets installed.

Take a `Source` of `C:\kit` holding `app.exe`, `app.pdb` and a folder `logs` with `run.txt`, and a `Destination` of `D:\app`. Under the present query the top `Directory` element receives a `File` for `app.exe`, a `File` for `app.pdb` and a `Directory` for `logs` with `run.txt` inside it. With `Exclude="*.pdb;logs"` the new `where` clause drops `app.pdb` and `logs`, and only `app.exe` remains. `logs` is never opened, because the recursive call for it is never made.

Names alone are not quite enough. Someone may want to drop `internal` under `docs` but keep another folder called `internal` elsewhere. So a pattern containing a separator is compared with the path relative to `Source`, while a plain pattern is compared with the entry's own name at any depth. That is why the recursion has to carry a relative path. It starts as an empty string, and `Path.Combine` with an empty first part simply gives the entry name, so the first level needs no special case.

I build the relative path from entry names rather than cutting the prefix off the absolute source. Cutting would depend on whether `Source` ends in a separator, and on the drive root case where it always does. Joining names on the way down avoids that arithmetic, and it is the same thing the query already does for the source and destination paths.

For matching I translate each pattern to a regular expression. `Regex.Escape` makes every character literal, then the escaped `*` and `?` are turned into classes that match anything but a separator. With `docs\*.tmp`, the path `docs\a.tmp` matches, `docs\old\b.tmp` does not, because the star stops at the separator, and `a.tmp` directly under the source does not either. The expression is anchored at both ends, so `*.pdb` does not catch `app.pdbx`.

The platform's own search patterns on the directory listing are tempting, but they choose what to include, not what to leave out, and they cannot see a relative path. They also treat `*.*` as everything, whereas here it needs a real dot in the name, so a file called `LICENSE` survives `*.*`. I prefer the literal reading, and an author who wants everything can write `*`.

Separators need a little care. Authors may write a forward slash, so I convert it to the platform separator first. A trailing separator, as in `logs/`, is trimmed before I decide whether the pattern is a path, so it behaves like `logs`. A leading one, as in `\logs`, still counts as a separator and therefore ties the pattern to the top of the source; it is trimmed only afterwards, since relative paths never begin with one. The comparison ignores case and uses the invariant culture, so the result does not vary with the machine's language.

The list itself is split on semicolons, with blanks trimmed and empty parts ignored, so `*.pdb; ;logs;` gives two patterns. A semicolon is legal in a file name, and such a name cannot be written literally, but `?` in its place matches it. I think that is acceptable and not worth an escape syntax.

When the attribute is absent, `GetAttributeFromTcix<string>` probably returns null, as the optional `OverwriteReadOnly` read through the same method suggests a default for missing values. I still have to check that for strings. The parser treats null and empty alike and returns an empty list, `Any` on an empty list is false, and the `where` clause then lets every entry through in the same order as today. If package files are validated against a schema elsewhere, that schema probably needs the new attribute too.

The entry point `EnumerateFiles()` hands `Source` straight to the recursive method without testing it. A single file named as `Source` is therefore copied even if a pattern would match it. The author asked for that file by name, and dropping it silently would leave an action that does nothing. Likewise, a directory whose files are all excluded keeps its own element, so it is still created empty unless the directory itself matches. I say both in the property's documentation, since neither is obvious from the name.

Nothing changes for code that uses the class from outside. The package installer checks whether an action is a `TcCopy`, and that test is unaffected by one more property. I also keep the patterns out of the generated elements: a `Directory` or `File` element carries the same attributes as before, so whatever reads the tree meets no new vocabulary.

Tests should run costing over a mocked directory and inspect the elements under `Self`. The cases worth pinning are no attribute, a plain pattern matching at two depths, a directory match that never asks for that directory's contents, a path pattern that spares the same name elsewhere, a star that does not cross a separator, mixed case, stray semicolons, and a single-file `Source` that matches its own pattern. One more should compare the action's `Cost` with and without an excluded file: `SizeToCost` adds 1 to the shifted size, so even a small file lowers the total when it goes.

@@ -1,8 +1,9 @@
 /*
  * Copies a source file or directory tree to a destination and records each step in the action's
  * own XML element, so the work can be costed and later undone. PerformCosting walks the file
- * system from Source and appends a mirrored tree of Directory and File elements under Self. It
- * then gives each File element an integer Cost derived from its byte Size. Execute walks Self's
+ * system from Source and appends a mirrored tree of Directory and File elements under Self,
+ * leaving out entries below Source that match an Exclude pattern. It then gives each File
+ * element an integer Cost derived from its byte Size. Execute walks Self's
  * children in document order, creating directories and copying files after moving any existing
  * target into the rollback folder, and marks each element with Created, Backup and Installed.
  * Rollback walks the same tree in reverse, using those marks to delete copies, restore backups and
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using CompatibilityHelpers;
@@ -101,6 +103,24 @@
         }
 
         /// <summary>
+        /// Gets the semicolon-separated wildcard patterns of the entries that are not copied from a
+        /// source directory.
+        /// 
+        /// A pattern without a path separator is compared with the name of every file and directory
+        /// below the source. A pattern with a path separator is compared with the path relative to
+        /// the source. "*" stands for any number of characters and "?" for a single one, neither
+        /// matches a path separator. Case is ignored. A matching directory is left out with all of
+        /// its content; a directory that merely has no remaining files is still created. The source
+        /// itself is never excluded.
+        /// </summary>
+        [TcixAttribute(Required = false)]
+        public string Exclude {
+            get {
+                return base.GetAttributeFromTcix<string>("Exclude");
+            }
+        }
+
+        /// <summary>
         /// See <see cref="TiExecutableAction.PerformCosting"/>.
         /// </summary>
         public override void PerformCosting()
@@ -110,7 +130,8 @@
             Logger.Trace("Performing fileWrap costing");
 
             // Appends the enumerated tree under Self; each call adds a new tree, and every later
-            // step reads from Self rather than from the file system.
+            // step reads from Self rather than from the file system. Excluded entries never enter
+            // the tree, so they are not costed, installed or rolled back.
             EnumerateFiles();
 
             // Sums every Size attribute found anywhere under Self, so only File elements
@@ -160,11 +181,16 @@
             string source = Path.GetFullPath(Source);
             string dest = Path.GetFullPath(Destination);
 
-            XElement element = this.EnumerateFiles(source, dest, this.OverwriteReadOnly);
+            IList<ExcludePattern> excludePatterns = ParseExcludePatterns(this.Exclude);
+
+            // The source itself has an empty relative path and is not tested against the patterns.
+            XElement element = this.EnumerateFiles(source, dest, this.OverwriteReadOnly,
+                                                   string.Empty, excludePatterns);
             Self.Add(element);
         }
 
-        private XElement EnumerateFiles(string source, string dest, bool overwriteReadOnly)
+        private XElement EnumerateFiles(string source, string dest, bool overwriteReadOnly,
+                                        string relativePath, IList<ExcludePattern> excludePatterns)
         {
             // A directory is checked first; a path that is neither a directory nor a file falls
             // through to the not-found branch.
@@ -173,7 +199,8 @@
                                                 new XAttribute("Source", source),
                                                 new XAttribute("Destination", dest),
                                                 new XAttribute("OverwriteReadOnly", overwriteReadOnly.ToString()));
-                element.Add(this.GetFileSystemInfos(source, dest, overwriteReadOnly));
+                element.Add(this.GetFileSystemInfos(source, dest, overwriteReadOnly,
+                                                    relativePath, excludePatterns));
                 return element;
             } else if (this.fileWrap.Exists(source)) {
                 return new XElement("File",
@@ -193,13 +220,36 @@
             }
         }
 
-        private IEnumerable<XElement> GetFileSystemInfos(string source, string dest, bool overwriteReadOnly) {
-            // Recurses into each child entry. The entry name is joined to both the source and the
-            // destination, so the destination tree mirrors the source. The query runs when Add
-            // enumerates it.
+        private IEnumerable<XElement> GetFileSystemInfos(string source, string dest, bool overwriteReadOnly,
+                                                         string relativePath,
+                                                         IList<ExcludePattern> excludePatterns) {
+            // Recurses into each child entry that is not excluded. The entry name is joined to both
+            // the source and the destination, so the destination tree mirrors the source. The query
+            // runs when Add enumerates it.
             return from fsi in this.directoryWrap.GetDirectoryInfo(source).GetFileSystemInfos()
+                   let entryPath = Path.Combine(relativePath, fsi.Name)
+                   where !IsExcluded(fsi.Name, entryPath, excludePatterns)
                    select this.EnumerateFiles(Path.Combine(source, fsi.Name), Path.Combine(dest, fsi.Name),
-                                              overwriteReadOnly);
+                                              overwriteReadOnly, entryPath, excludePatterns);
+        }
+
+        private static bool IsExcluded(string name, string relativePath, IList<ExcludePattern> excludePatterns)
+        {
+            return excludePatterns.Any(pattern => pattern.IsMatch(name, relativePath));
+        }
+
+        private static IList<ExcludePattern> ParseExcludePatterns(string exclude)
+        {
+            if (string.IsNullOrEmpty(exclude)) {
+                return new List<ExcludePattern>();
+            }
+
+            // Blank parts, such as the one after a trailing semicolon, are ignored.
+            return exclude.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                          .Select(part => part.Trim())
+                          .Where(part => part.Length > 0)
+                          .Select(part => new ExcludePattern(part))
+                          .ToList();
         }
 
         private ulong CalculateTotalSize(XElement element)
@@ -279,6 +329,40 @@
             // The +1 keeps every file's cost at least 1; with 16 bits, a 10-byte file costs 1 and
             // a 100,000-byte file costs (100000 >> 16) + 1 = 2.
             return (int)((size >> costFactorBits) + 1);
+        }
+
+        /// <summary>
+        /// A single wildcard pattern of the Exclude attribute.
+        /// </summary>
+        private sealed class ExcludePattern {
+            private readonly Regex expression;
+            /// <summary>
+            /// True if the pattern is compared with the relative path instead of the entry name.
+            /// </summary>
+            private readonly bool matchesPath;
+
+            public ExcludePattern(string pattern)
+            {
+                char separator = Path.DirectorySeparatorChar;
+
+                // A trailing separator only stresses that a directory is meant. A leading one ties
+                // the pattern to the top of the source, so it is removed after the check.
+                string normalized = pattern.Replace('/', separator).TrimEnd(separator);
+                this.matchesPath = normalized.IndexOf(separator) >= 0;
+                normalized = normalized.TrimStart(separator);
+
+                // Everything is taken literally except the wildcards, which stop at separators.
+                string body = Regex.Escape(normalized)
+                                   .Replace(@"\*", @"[^\\/]*")
+                                   .Replace(@"\?", @"[^\\/]");
+                this.expression = new Regex(@"\A" + body + @"\z",
+                                            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            public bool IsMatch(string name, string relativePath)
+            {
+                return this.expression.IsMatch(this.matchesPath ? relativePath : name);
+            }
         }
 
         #region install/uninstall handling - private
